The DaldaNo tests leave their work behind. Every test makes a fresh folder under the system temp directory and never deletes it, and some of those folders hold several megabytes of recording data. The HD conversion test also sets the process-wide IXNOZA_HD_ROOT variable and leaves it pointing at its own folder. Each test should clean up after itself: delete the folders it made and put the drive root back the way it found it. That cleanup needs its own tests. The HD test should also check the middle slice, which it currently leaves out.

Each test in this class gets its working space from NewFolder. NewFolder combines Path.GetTempPath() with a fresh Guid, appends a separator, creates the directory and returns the path. Nothing ever removes the directory again. The header comment promises a fresh temporary folder per test and says nothing about what happens to it afterwards, and nothing in the class does anything afterwards.

Some of these folders are large. The render test alone writes long.irf at 100 * 65536 = 6553600 bytes. The stop test writes a file of the same size and then converts it, and going by the first test's assertion, the conversion produces an .mp4 byte-identical to its input. A single run of the class therefore leaves five guid-named folders in the temp directory, and several of them hold megabytes. On a build machine that runs the suite many times a day, this adds up and nothing reclaims it.

The second leak is the environment variable. The HD test calls Environment.SetEnvironmentVariable("IXNOZA_HD_ROOT", sRoot), and its own comment says the value is process-wide and is read each time a drive folder is built. Nothing sets it back. Any later test in the same process, whether in this class or elsewhere in the assembly, inherits a drive root that points at this test's folder. Once the folders are deleted, that root would point at a directory that no longer exists. So restoring the variable and deleting the folders have to happen together.

xUnit creates a new instance of the test class for every test and calls Dispose on that instance when the test ends, if the class implements IDisposable. That gives exactly the scope I need. The constructor runs before the test body, so it can record IXNOZA_HD_ROOT as the test found it. Dispose runs after the body, pass or fail, so it can put the value back and delete whatever folders were handed out. For this to work, NewFolder has to stop being static: it must record each path in a per-instance list. All its callers are instance test methods calling it unqualified, so the change is invisible to them. WriteFile and SixteenWindows touch no per-test state and stay static.

I considered the obvious alternative of a try/finally inside each test. It would repeat the same cleanup four times, and it would be easy to forget in the next test someone writes. A class fixture shared across tests is the wrong scope, because the variable has to be restored after the one test that changed it, not at the end of the class. Per-instance Dispose is the smallest thing that covers every current and future caller of NewFolder.

The order inside Dispose matters a little. I restore the variable first, then delete folders. Restoring cannot fail. Deleting can, and a failed delete must not stop the variable from being put back. SetEnvironmentVariable with a null value removes the variable, so a test that started with the variable unset ends with it unset again, without any special-casing.

Deleting can fail for a real reason. The playback tests run DoRenderIRF on a Task.Run task. If an assertion about that task fails, the task may probably still be reading its .irf file when Dispose runs, and the native side may hold the file open. If Directory.Delete threw in that case, the exception would come out of Dispose and could bury the assertion message that actually explains the failure. So I catch IOException and UnauthorizedAccessException per folder and move on to the next folder. A folder left behind in that rare case belongs to the system's temp cleanup, which is no worse than every folder today.

Directory.Exists guards the delete. A test might legitimately remove its own folder, and Directory.Delete on a missing path would throw DirectoryNotFoundException. That exception derives from IOException and would be swallowed anyway, but checking first keeps the catch for genuine failures. After the loop I clear the list, so calling Dispose a second time is a no-op rather than a second pass over deleted paths.

Deleting recursively is required. The HD test builds sRoot + "HD2" beneath its root and writes recordings inside it. A non-recursive delete would refuse the non-empty root.

The new behaviour needs its own tests, because nothing currently observes it. Inside a test I can construct a second DaldaNoTests and dispose it with using. That instance stands for "the next test": its constructor captures whatever root the outer test has set, and its NewFolder calls are recorded in its own list. NewFolder is private, but the inner instance is the same class, so calling inner.NewFolder() compiles.

The first new test covers a root that was already set. The outer test sets IXNOZA_HD_ROOT to one of its own folders. The inner instance then makes a root folder with an HD1 subfolder and a small recording, plus a second output folder with a file in it, and repoints the variable at its root. After the using block, both inner folders must be gone, the nested file and folder included. The variable must read the outer folder again. The outer folder must still exist, which shows that one instance's Dispose touches only the folders that instance handed out. Afterwards the outer instance's own Dispose restores whatever the outer test began with, so this test leaks nothing either.

The second new test covers a root that starts unset and a folder that a test deletes itself. Concretely: unset the variable, let the inner instance set it to one of its folders, and have it delete another folder by hand. Under the new lines, Dispose must run without throwing, GetEnvironmentVariable must return null, and the hand-deleted folder must simply stay absent. Under the present lines, this test could not even be written: there is no Dispose, the class is not IDisposable, and the using statement would not compile.

While I am in the HD test, I want to fix a gap that has nothing to do with cleanup. Its comment says the slices are 1000-1599, 1600-2199 and 2200-2399, and that "the last two hold the second recording". The test checks 1000.mp4 against first and 2200.mp4 against second, but it never reads 1600.mp4, so half of that claim is untested. Adding Assert.Equal(second, File.ReadAllBytes(sOut + "1600.mp4")) pins it down. It sits in the same place as the other byte checks, and it loosens nothing. I also extend that test's comment on the variable to say the starting value is put back when the test ends, and the file's header comment to say the folders are deleted and the root restored. Otherwise both comments would describe a setup with no teardown.

The assertions in the existing tests stay the same. Only their folders now disappear once they finish, and the drive root no longer outlives the HD test.

@@ -2,9 +2,11 @@
  * Tests of the DaldaNo renderer wrapper and its window list, run against the native methods, which
  * read IRF data block by block and copy it into .mp4 files. Each test builds its input files in a
  * fresh temporary folder and checks the output bytes and the progress the renderer reports. Waits
- * and timeouts are used only where playback is paced.
+ * and timeouts are used only where playback is paced. When a test ends, the folders it made are
+ * deleted and the IXNOZA_HD_ROOT variable is set back to the value the test started with.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using DaldaNo;
@@ -12,14 +14,51 @@
 
 namespace Tests
 {
-    public class DaldaNoTests
+    public class DaldaNoTests : IDisposable
     {
-        private static string NewFolder()
+        private readonly List<string> m_createdFolders = new List<string>();
+        private readonly string m_sSavedHDRoot;
+
+        public DaldaNoTests()
+        {
+            // xUnit makes a fresh instance for each test, so this holds the drive root as the
+            // test found it.
+            m_sSavedHDRoot = Environment.GetEnvironmentVariable("IXNOZA_HD_ROOT");
+        }
+
+        public void Dispose()
+        {
+            // The variable goes back first, so a folder that cannot be deleted does not keep it
+            // pointing at this test's files. A null value removes the variable again.
+            Environment.SetEnvironmentVariable("IXNOZA_HD_ROOT", m_sSavedHDRoot);
+            foreach (string sFolder in m_createdFolders)
+            {
+                try
+                {
+                    if (Directory.Exists(sFolder))
+                    {
+                        Directory.Delete(sFolder, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // A playback left running by a failed assertion may still hold a file open.
+                    // The folder is left to the system, so the test's own failure is what shows.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+            m_createdFolders.Clear();
+        }
+
+        private string NewFolder()
         {
             // The trailing separator lets callers append file names with plain string
-            // concatenation.
+            // concatenation. The folder is recorded so that Dispose deletes it.
             string sFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N")) + Path.DirectorySeparatorChar;
             Directory.CreateDirectory(sFolder);
+            m_createdFolders.Add(sFolder);
             return sFolder;
         }
 
@@ -66,7 +105,8 @@
         {
             string sRoot = NewFolder();
             // The drive root is read from this process-wide variable each time a drive folder is
-            // built, so it must be set before the checks below.
+            // built, so it must be set before the checks below. Dispose puts back the value the
+            // test started with.
             Environment.SetEnvironmentVariable("IXNOZA_HD_ROOT", sRoot);
             Directory.CreateDirectory(sRoot + "HD2");
             // The later recording is written first, so that index 0 being 1000 shows the scan
@@ -96,6 +136,7 @@
                 Array.Sort(files);
                 Assert.Equal(new[] { "1000.mp4", "1600.mp4", "2200.mp4" }, files);
                 Assert.Equal(first, File.ReadAllBytes(sOut + "1000.mp4"));
+                Assert.Equal(second, File.ReadAllBytes(sOut + "1600.mp4"));
                 Assert.Equal(second, File.ReadAllBytes(sOut + "2200.mp4"));
                 // Once every slice is written, progress is set to the range's end, not to the last
                 // slice's start of 2200.
@@ -192,5 +233,49 @@
                 Assert.Throws<IndexOutOfRangeException>(() => single.AddWindow(new IntPtr(6), 90, 100));
             }
         }
+
+        [Fact]
+        public void Dispose_DeletesItsFoldersAndRestoresADriveRootThatWasSet()
+        {
+            string sOuter = NewFolder();
+            Environment.SetEnvironmentVariable("IXNOZA_HD_ROOT", sOuter);
+            string sInner;
+            string sInnerOut;
+            // A second instance stands for the next test: it records the root it starts with and
+            // owns the folders it makes.
+            using (DaldaNoTests inner = new DaldaNoTests())
+            {
+                sInner = inner.NewFolder();
+                Directory.CreateDirectory(sInner + "HD1");
+                WriteFile(sInner + "HD1/0-99.irf", 100);
+                sInnerOut = inner.NewFolder();
+                WriteFile(sInnerOut + "0.mp4", 100);
+                Environment.SetEnvironmentVariable("IXNOZA_HD_ROOT", sInner);
+            }
+
+            // Nested folders and files go with their parent, and the folder made by this instance
+            // is left alone.
+            Assert.False(Directory.Exists(sInner));
+            Assert.False(Directory.Exists(sInnerOut));
+            Assert.True(Directory.Exists(sOuter));
+            Assert.Equal(sOuter, Environment.GetEnvironmentVariable("IXNOZA_HD_ROOT"));
+        }
+
+        [Fact]
+        public void Dispose_ClearsADriveRootThatWasUnsetAndSkipsFoldersAlreadyGone()
+        {
+            Environment.SetEnvironmentVariable("IXNOZA_HD_ROOT", null);
+            string sGone;
+            using (DaldaNoTests inner = new DaldaNoTests())
+            {
+                Environment.SetEnvironmentVariable("IXNOZA_HD_ROOT", inner.NewFolder());
+                // A folder the test removes itself must not make Dispose throw.
+                sGone = inner.NewFolder();
+                Directory.Delete(sGone, true);
+            }
+
+            Assert.Null(Environment.GetEnvironmentVariable("IXNOZA_HD_ROOT"));
+            Assert.False(Directory.Exists(sGone));
+        }
     }
 }
